Changes to an activity group go straight into the shared definition document, and nothing can take them back. If a user alters a group's name, description, limit or duration unit, or deletes the group, and then cancels, the unwanted change stays in memory. The next save of that definition writes it out.

A group should be able to say whether it has unsaved changes and to drop them on request. Dropping them should restore the exact stored values and put a deleted group back where it stood. Existing callers must see no difference.

The four setters in this class write directly into the held XML element. Setting `name` calls `xmlutil.setattribute` on `obj_xmlgroup` at once, and `description`, `limit` and `durationunit` do the same. `delete` is just as direct: it takes the element out of its parent. The class comment says as much: setter writes alter the node in place until `savedefinition` is called. Nothing in those places keeps the earlier value, so once a setter has run, the old text is gone from memory.

That matters because the element belongs to a document that others share. The group list passes its own `deffunction` to each group it builds, and `savedefinition` asks that object to save its XML. An abandoned change therefore does not die with the group object. It waits in the document, and whichever caller saves next probably persists it along with its own work.

Take a group stored with `group_name` "Review" and `limit` "5". A caller sets `name` to "Approval" and `limit` to 8, then decides to cancel. Today the element holds "Approval" and "8", and the only ways back are to have copied the values beforehand or to load the whole definition again. With the new members, `haschanges` reports true, `revertchanges` puts "Review" and "5" back and returns 0, and `haschanges` then reports false.

A caller could keep its own copies through the public properties, but that loses information. `limit` and `durationunit` are integers over stored text. Suppose `durationunit` holds "d", which is not one of the four letters the setter writes. Writing 0 replaces it with an empty string, and no integer passed to that setter can produce "d" again. The undo has to keep the raw attribute text, and the class that owns the element is the right place to do that.

I considered holding writes back in private fields until `savedefinition` runs. That would stop a cancelled change from reaching the document, but it would alter what callers get today: a caller that sets a property and saves through the shared `deffunction` would lose its change, and other code reading the node would see old values. Keeping the immediate write and remembering what it replaced leaves every present call as it is.

I also considered copying the whole element before the first write. Two group objects can hold the same element, though, and a full copy would make one object's undo wipe out an attribute that only the other had written. Remembering each attribute separately, just before this object first writes it, limits the undo to attributes this object touched. It also costs almost nothing for groups that are only read.

The first remembered value has to win. If `name` goes from "Review" to "Approval" and then to "Sign-off", the undo must return "Review", so `remember_attribute` does nothing when the name is already recorded. A missing attribute is recorded as null, which differs from an empty string. On undo, null means the attribute is taken off the element, so a group without a description does not end up with an empty one.

`haschanges` compares the remembered text with the present text instead of keeping a flag. Setting `limit` to 8 and back to 5, when the stored text was "5", leaves nothing to save, and the property says so. If the stored text was "05", writing 5 does count as a change, because the document really would be written differently.

For `delete`, I note the parent and the following sibling, and only once the removal has succeeded. With siblings G1, G2 and G3, deleting G2 and undoing it puts it back before G3. If it was the last child, the remembered sibling is null and `InsertBefore` with null appends it. A second `delete` on a detached element still fails on the null parent and goes to the log as now, and the position from the first one survives.

The sibling may itself have left the parent by the time the undo runs, for instance because another object deleted it. `InsertBefore` would then throw, so I check that the sibling still sits under the same parent and otherwise append the group at the end. The group comes back, though its order among its siblings may differ. Undoing such deletions in the reverse order restores the exact sequence.

The remembered state belongs to one element, so it has to go when the object moves to another. The `xmlgroup` setter and `loadgroup` can both replace the node, and `set_group` passes it by reference, so it may do so too. In each I drop the state only if the reference really changed. Loading the same group again most likely returns the same live element with its unsaved values still on it, and the undo should keep working there.

After a save, the document and the store agree, so the remembered values should go. `savedefinition` returns -1 on its own failures and otherwise passes on the result of `definition_savexml`. I treat zero or above as saved, which fits the convention here, but the return values of that method still have to be checked. If the save fails, the state stays, so the caller can retry or undo. The returned number itself does not change.

`Dispose` must clear the state but must not undo anything. The process code deletes a group and then disposes the object, and an automatic undo there would bring the deleted group back. An undo therefore has to be asked for before disposal. A save made directly through the shared `deffunction` is also unknown to the group, so `haschanges` may stay true after one; the comment on the property says that.

Tests should pin down the "Review" and "5" case, the "d" unit, an attribute that was absent at first, and two successive writes to one property. They should also cover deleting and undoing a middle child and a last child, undoing after the sibling has gone, handing in the same node and then a different one, and a save that succeeds against one that returns -1. With no node held, `haschanges` should be false and `revertchanges` should return -1.

@@ -6,9 +6,13 @@
  * attribute. Each attribute accessor first checks ifexists, so while no node is held the getters
  * return null or 0 and the setters do nothing. A deffunction must be supplied through functions or
  * built by initialise_function before loadgroup or savedefinition can do anything, and setter
- * edits change the XML node in place until savedefinition is called.
+ * edits change the XML node in place until savedefinition is called. The object remembers what its
+ * own setters and delete replaced, so haschanges can tell whether anything is unsaved and
+ * revertchanges can put the node back as it was. That memory ends with a successful save, with a
+ * switch to another node and with Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fendetec.Security;
 using Fendetec.Util;
@@ -22,6 +26,20 @@
         private deffunction obj_function;
         private XmlNode obj_xmlgroup;
         /// <summary>
+        /// Text that each attribute written by this object had before its first unsaved write, by
+        /// attribute name. A null value means that the attribute was not there at all.
+        /// </summary>
+        private Dictionary<String, String> obj_originals = new Dictionary<String, String>();
+        /// <summary>
+        /// The parent that delete took the group out of; null unless a delete is still unsaved.
+        /// </summary>
+        private XmlNode obj_deletedfrom;
+        /// <summary>
+        /// The node that followed the group when delete took it out; null when the group was the
+        /// last child.
+        /// </summary>
+        private XmlNode obj_deletedbefore;
+        /// <summary>
         /// Set only by initialise_function; it marks that this object built obj_function itself and
         /// so must dispose it, while a deffunction handed in through functions is left to whoever
         /// created it.
@@ -61,7 +79,14 @@
 
         public XmlNode xmlgroup
         {
-            set { obj_xmlgroup = value; }
+            set
+            {
+                // Handing in the node that is already held keeps its remembered state; any other
+                // node starts with nothing to undo.
+                if (value != obj_xmlgroup)
+                    forget_changes();
+                obj_xmlgroup = value;
+            }
         }
 
         public deffunction functions
@@ -97,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the held group differs from what it was before this object's unsaved writes,
+        /// or while it is deleted but not saved. Writing the former text back makes it false again.
+        /// A save made directly on the deffunction is not noticed here, only savedefinition is.
+        /// </summary>
+        public bool haschanges
+        {
+            get
+            {
+                if (this.ifexists == false)
+                {
+                    return (false);
+                }
+
+                if (obj_deletedfrom != null)
+                {
+                    return (true);
+                }
+
+                foreach (KeyValuePair<String, String> obj_original in obj_originals)
+                {
+                    // A missing attribute is null and so differs from an empty one.
+                    if (attribute_text(obj_original.Key) != obj_original.Value)
+                    {
+                        return (true);
+                    }
+                }
+                return (false);
+            }
+        }
+
         public string transitionid
         {
             get
@@ -129,6 +185,7 @@
             {
                 if (this.ifexists == true)
                 {
+                    remember_attribute("group_name");
                     xmlutil.setattribute(null, obj_xmlgroup, "group_name", value);
                 }
             }
@@ -150,6 +207,7 @@
             {
                 if (this.ifexists == true)
                 {
+                    remember_attribute("group_desc");
                     xmlutil.setattribute(null, obj_xmlgroup, "group_desc", value);
                 }
             }
@@ -175,6 +233,7 @@
             {
                 if (this.ifexists == true)
                 {
+                    remember_attribute("limit");
                     // Stores the number as decimal text, for example 5 becomes "5", which the
                     // getter parses back.
                     xmlutil.setattribute(null, obj_xmlgroup, "limit", value.ToString());
@@ -209,6 +268,7 @@
             {
                 if (this.ifexists == true)
                 {
+                    remember_attribute("durationunit");
                     // Converts the number back to its letter through duration_type, so 2 writes
                     // "D"; a value outside 1 to 4 writes an empty string.
                     xmlutil.setattribute(null, obj_xmlgroup, "durationunit", this.duration_type(value));
@@ -265,7 +325,11 @@
                 // "G2" the path ends in
                 // WorkflowProcess[@Id='P1']/ExtendedAttributes/ExtendedAttribute[@Name='Activitygroup']/Activities[@group_id='G2'],
                 // with both values placed between single quotes.
+                XmlNode obj_previous = obj_xmlgroup;
                 this.obj_function.getxmlnode("/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/ExtendedAttributes/ExtendedAttribute[@Name='Activitygroup']/Activities[@group_id='" + str_groupid + "']", out obj_xmlgroup);
+                // Finding the same node again leaves its unsaved changes open to revertchanges.
+                if (obj_xmlgroup != obj_previous)
+                    forget_changes();
                 if (obj_xmlgroup != null)
                     int_success = 0;
             }
@@ -285,7 +349,10 @@
                 {
                     // The node fetched into obj_xmldataext is dropped at once; obj_xmlgroup is
                     // passed by ref, so this call may also reassign the held group node.
+                    XmlNode obj_previous = obj_xmlgroup;
                     this.obj_function.getxmlnode(ref obj_xmlgroup, "ExtendedAttributes/ExtendedAttribute[@name='Activitygroups']", out obj_xmldataext);
+                    if (obj_xmlgroup != obj_previous)
+                        forget_changes();
                     obj_xmldataext = null;
                 }
             }
@@ -305,6 +372,10 @@
                 if (obj_function != null)
                 {
                     int_success = obj_function.definition_savexml();
+                    // Once saved there is nothing left to undo; after a failed save the
+                    // remembered state stays, so the caller can retry or revert.
+                    if (int_success >= 0)
+                        forget_changes();
                 }
             }
             catch (Exception e)
@@ -323,13 +394,109 @@
                     // Detaches the group element from its parent in the document. obj_xmlgroup
                     // still refers to the detached node, so ifexists stays true afterwards, and
                     // nothing is persisted until savedefinition runs.
-                    obj_xmlgroup.ParentNode.RemoveChild(obj_xmlgroup);
+                    XmlNode obj_xmlparent = obj_xmlgroup.ParentNode;
+                    XmlNode obj_xmlnext = obj_xmlgroup.NextSibling;
+                    obj_xmlparent.RemoveChild(obj_xmlgroup);
+                    // The position is noted only after the removal has succeeded, so that
+                    // revertchanges can put the group back where it stood.
+                    obj_deletedfrom = obj_xmlparent;
+                    obj_deletedbefore = obj_xmlnext;
                 }
             }
             catch (Exception e)
             {
                 obj_db.logerror(e, "Fendetec.Workflow.Definition.deftransition.delete", "");
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes that this object made to the held group: a deleted group goes
+        /// back into the document and every attribute written gets its former text again.
+        /// </summary>
+        public int revertchanges()
+        {
+            // Returns 0 when the group is back to its former state, also when there was nothing to
+            // undo. It returns -1 when no node is held or when the undo threw, in which case the
+            // remembered state is kept.
+            int int_success = -1;
+            try
+            {
+                if (this.ifexists == true)
+                {
+                    if (obj_deletedfrom != null)
+                        restore_position();
+                    if (obj_originals.Count > 0)
+                        restore_attributes();
+                    forget_changes();
+                    int_success = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.Workflow.Definition.defactivitygroup.revertchanges", "");
+            }
+            return (int_success);
+        }
+
+        private void restore_position()
+        {
+            // The sibling may have left the parent in the meantime; the group then goes to the
+            // end, which is also what InsertBefore does when the sibling is null.
+            XmlNode obj_xmlnext = obj_deletedbefore;
+            if ((obj_xmlnext != null) && (obj_xmlnext.ParentNode != obj_deletedfrom))
+            {
+                obj_xmlnext = null;
+            }
+            obj_deletedfrom.InsertBefore(obj_xmlgroup, obj_xmlnext);
+        }
+
+        private void restore_attributes()
+        {
+            XmlElement obj_element = (XmlElement)obj_xmlgroup;
+            foreach (KeyValuePair<String, String> obj_original in obj_originals)
+            {
+                if (obj_original.Value == null)
+                    obj_element.RemoveAttribute(obj_original.Key);
+                else
+                    obj_element.SetAttribute(obj_original.Key, obj_original.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes. Only the first call for an attribute counts, so
+        /// later writes do not replace the text that revertchanges has to bring back.
+        /// </summary>
+        private void remember_attribute(String str_attribute)
+        {
+            if (obj_originals.ContainsKey(str_attribute) == false)
+            {
+                obj_originals.Add(str_attribute, attribute_text(str_attribute));
+            }
+        }
+
+        /// <summary>
+        /// Raw text of an attribute of the held group, or null when the attribute is missing.
+        /// </summary>
+        private String attribute_text(String str_attribute)
+        {
+            XmlAttribute obj_attribute = null;
+            if (obj_xmlgroup.Attributes != null)
+            {
+                obj_attribute = obj_xmlgroup.Attributes[str_attribute];
+            }
+
+            if (obj_attribute == null)
+            {
+                return (null);
+            }
+            return (obj_attribute.Value);
+        }
+
+        private void forget_changes()
+        {
+            obj_originals.Clear();
+            obj_deletedfrom = null;
+            obj_deletedbefore = null;
         }
 
         public void Dispose()
@@ -355,6 +522,8 @@
                         }
                     }
                     obj_function = null;
+                    // Unsaved changes stay in the document; only the means to undo them goes.
+                    forget_changes();
                     obj_xmlgroup = null;
                     obj_loggedinuser = null;
                     obj_db = null;
